TDateTime stores days since 30.12.1899 with the time of day as the fraction, but it offers no way to do date arithmetic. Callers who want "a day later", "two hours earlier" or "how many days between two dates" have to cast to double and do the sums themselves. For dates before 30.12.1899 that gives wrong answers, because the fraction of a negative value still counts forward from midnight. The type should add and subtract days, hours, minutes and seconds, subtract two dates, and split off the date and time parts. All of these must be correct on both sides of 30.12.1899.

Today the struct is a thin wrapper around a double. It has constructors from double and DateTime, explicit conversions both ways, the six comparison operators, Equals, GetHashCode and ToString. The struct summary explains the encoding, but nothing in the type acts on it. To move a date by a day, a caller writes something like new TDateTime((double)D + 1). To get the difference between two dates, the caller casts both to double and subtracts. Delphi code ported onto this type expects exactly that arithmetic, so the lack is felt wherever dates are computed rather than just displayed or compared.

Casting to double works for the usual modern range, but the encoding is not linear below zero. The stored value is the OLE automation encoding that ToOADate and FromOADate use. There the whole part is the day, counted negatively before 30.12.1899, and the fraction is always the time of day measured forward from midnight. So -2.25 means 28.12.1899 06:00, not 18:00. Take -2.25 plus three days the naive way: the result is 0.75, which reads as 30.12.1899 18:00. The right answer is 31.12.1899 06:00, which is 1.25. Subtraction has the same fault. -1.25 minus -2.25 gives exactly 1.0 by luck, but -0.25 (30.12.1899 06:00) minus -1.75 (29.12.1899 18:00) gives 1.5 instead of the true 0.5.

I handle this with two private helpers that map the stored value to a straight day count and back. ToLinear leaves non-negative values alone. For a negative value it takes the day as Math.Truncate and the time as the distance from that day back to the value, then adds the two. -2.25 gives day -2 and time 0.25, so the linear value is -1.75. -0.25 truncates to negative zero and gives 0.25, which is right, because -0.25 and 0.25 both mean 30.12.1899 06:00. FromLinear also leaves non-negative values alone. For a negative linear value it takes the day as Math.Floor and the time as the part above it, then writes the result as day minus time. -1.75 gives day -2 and time 0.25, so -2.25. -0.75 gives -1.25, and -1.0 stays -1.0. All arithmetic goes through these two mappings. For non-negative dates whose results stay non-negative, which is almost every real value, the results are exactly the plain double sums.

A different route would be to go through DateTime, for example new TDateTime(ToDateTime().AddDays(n)). That is tempting because the conversions already exist in the type. But FromOADate rounds to whole milliseconds and throws outside its range, while the struct accepts any double today. Doing the sums on the double keeps the full precision and range of what the struct already stores, and it does not turn an addition into a possible exception.

The public surface follows the file's own naming and the way Delphi users think. AddDays is the core. AddHours, AddMinutes and AddSeconds divide by 24, 1440 and 86400 and pass on to it. The operators TDateTime + double, double + TDateTime and TDateTime - double all go through AddDays. TDateTime - TDateTime returns a double count of days from B to A on the linear scale. There is no ambiguity with the existing conversions. The only conversion from double to TDateTime is explicit, so D + 1 picks the (TDateTime, double) operator, and D1 - D2 matches the date-minus-date operator exactly. Nothing existing changes. Code that casts and subtracts today keeps compiling and keeps its results, and values built from DateTime are stored as before.

I also add Date and Time properties, because splitting a moment into its day and its time is the other half of working with this encoding. Date is Math.Truncate of the value, which is midnight of the same day on either side of zero. Time is the absolute fraction, returned as a TDateTime on 30.12.1899. So for -2.25, Date is -2 and Time is 0.25, and for 45000.5 they are 45000 and 0.5. Truncate rather than Floor is deliberate here. Flooring -2.25 would give -3, a different day.

The comparison operators still compare the raw doubles. I leave them alone: the task is arithmetic, and changing how existing comparisons order values is a separate decision that callers may rely on. The struct summary gets a sentence saying that the arithmetic runs straight through 30.12.1899, so that the difference from a raw double sum is documented where people look first.

Edge cases I keep in mind: adding zero must return the same encoding, and it does for non-negative values. A negative value with a zero fraction maps to itself both ways. Negative zero arises only from truncation, and it still compares equal to zero. Adding a negative number of days to a positive date that crosses below zero lands in FromLinear's negative branch and comes out in the proper encoding. For example, 0.25 minus one day gives linear -0.75, which is stored as -1.25, 29.12.1899 06:00. NaN or positive infinity simply propagate, as the struct already allows, but negative infinity comes out as NaN.

A test should pin down the cases above. 45000.5 plus 1 gives 45001.5. -2.25 plus 3 gives 1.25. 0.25 minus 1 gives -1.25. -0.25 minus -1.75 gives 0.5. AddHours(6) on -1.0 gives -1.25. Date and Time of -2.25 give -2 and 0.25. There should also be a round trip, where adding n days and then subtracting the start date gives back n within floating tolerance, on both sides of zero.

@@ -131,12 +131,32 @@
 
     /// <summary>
     /// A Delphi date and time: the whole part counts days since 30.12.1899, the fraction is the time of day.
+    /// Arithmetic (AddDays, + and -) runs straight through 30.12.1899, so it is also right for earlier dates,
+    /// whose fraction still counts forward from midnight.
     /// </summary>
     [Serializable]
     public struct TDateTime
     {
         private double FValue;
 
+        /// <summary>Converts a stored value to a count of days that runs straight on through 30.12.1899.</summary>
+        private static double ToLinear(double Value)
+        {
+            if (Value >= 0)
+                return Value;
+            double Days = Math.Truncate(Value);
+            return Days + (Days - Value);
+        }
+
+        /// <summary>Converts a straight count of days back to the stored form.</summary>
+        private static double FromLinear(double Value)
+        {
+            if (Value >= 0)
+                return Value;
+            double Days = Math.Floor(Value);
+            return Days - (Value - Days);
+        }
+
         public TDateTime(double Value)
         {
             FValue = Value;
@@ -148,6 +168,22 @@
         }
 
         public double Value { get { return FValue; } }
+
+        /// <summary>The day alone, with the time of day set to midnight.</summary>
+        public TDateTime Date { get { return new TDateTime(Math.Truncate(FValue)); } }
+
+        /// <summary>The time of day alone, as a fraction of a day on 30.12.1899.</summary>
+        public TDateTime Time { get { return new TDateTime(Math.Abs(FValue - Math.Truncate(FValue))); } }
+
+        /// <summary>Returns this moment moved by the given number of days, which may have a fraction or be negative.</summary>
+        public TDateTime AddDays(double Days)
+        {
+            return new TDateTime(FromLinear(ToLinear(FValue) + Days));
+        }
+
+        public TDateTime AddHours(double Hours) { return AddDays(Hours / 24); }
+        public TDateTime AddMinutes(double Minutes) { return AddDays(Minutes / 1440); }
+        public TDateTime AddSeconds(double Seconds) { return AddDays(Seconds / 86400); }
 
         public DateTime ToDateTime() { return DateTime.FromOADate(FValue); }
 
@@ -155,6 +191,13 @@
         public static explicit operator DateTime(TDateTime Value) { return Value.ToDateTime(); }
         public static explicit operator TDateTime(double Value) { return new TDateTime(Value); }
         public static explicit operator double(TDateTime Value) { return Value.FValue; }
+
+        public static TDateTime operator +(TDateTime A, double Days) { return A.AddDays(Days); }
+        public static TDateTime operator +(double Days, TDateTime A) { return A.AddDays(Days); }
+        public static TDateTime operator -(TDateTime A, double Days) { return A.AddDays(-Days); }
+
+        /// <summary>The number of days, with fraction, from B to A.</summary>
+        public static double operator -(TDateTime A, TDateTime B) { return ToLinear(A.FValue) - ToLinear(B.FValue); }
 
         public static bool operator ==(TDateTime A, TDateTime B) { return A.FValue == B.FValue; }
         public static bool operator !=(TDateTime A, TDateTime B) { return A.FValue != B.FValue; }
